The stats editor window always keeps its title bar and border, and at best it can be maximized, so large documents and docked panes lose screen space. I would like a full-screen view, switched on and off with F11. Leaving it should put the window back as it was, whether normal or maximized. The view is temporary: it must not alter the remembered window size or state, and the next session should open as it would have without it. Hiding the window should end the view, while bringing a minimized full-screen window back should return it to full screen.

The window today knows only the ordinary window states. It tracks them in m_CurrentWindowState and m_PrevWindowState, and the only command bound beside that code is ApplicationCommands.Close. Nothing there reacts to F11, and nothing in the state handling touches the border. The most space a user can get is a maximized window, which still carries whatever title bar and frame it was given.

The visual part is small in WPF: WindowStyle.None, ResizeMode.NoResize and WindowState.Maximized together make a window cover its whole monitor. The work lies in the bookkeeping, because this class reacts to every size and state change. OnSizeChanged writes Height and Width to SettingsManager each time, and OnStateChanged writes each new state there too. Full screen has to happen behind the back of both handlers, or a temporary view becomes the remembered one.

Take a window in Normal state, with both tracking fields at Normal. If I simply set Maximized under the present handler, m_PrevWindowState stays Normal, m_CurrentWindowState becomes Maximized, and Maximized goes to SettingsManager.Instance.MainWindowState. If the user then shuts the editor for good, it is likely to open maximized next time, although nobody asked for that. With a full-screen flag checked first, the handler returns early, both fields stay at Normal and the stored state is not written.

So the flag must be raised before the first property changes on the way in, and lowered only after the last one on the way out. WPF raises StateChanged as the platform window changes, so the intermediate steps arrive while the flag is still up. Size notices are handled the same way. Should one arrive just after the flag drops, it would report the size of the restored window, which is exactly what the handler exists to store.

The intermediate step matters for a window that is already maximized. Taking the frame off a maximized window does not reliably make it recompute its bounds, so it can go on stopping at the task bar. Passing through Normal, changing the style and then maximizing makes Windows work out the bounds for the frameless window. The same holds in reverse: a window that was maximized before has to go through Normal on the way out, or it could keep covering the task bar with its title bar back.

Under the present OnStateChanged that detour would be visible in the data. Starting from previous Normal and current Maximized, the pass through Normal records previous Maximized and current Normal, and the final step swaps them back, with two writes to the settings on the way. The pair ends up right only by luck. Starting from Normal and leaving again gives previous Maximized and current Normal, which is a history the user never made. Ignoring the notices altogether is simpler than trying to unwind them.

I therefore remember three things on entry: the state, the style and the resize mode. I read them from the window instead of assuming SingleBorderWindow and CanResize, since the markup may well choose other values. I could reuse m_PrevWindowState for the state, but it already has a meaning, the state before the current one, and a public method depends on it. A separate field keeps the two histories from being confused.

That public method needs attention as well. StatsEditorPlugin checks whether the window is Minimized and calls RestorePrevWindowState when it is. Suppose a Normal window goes full screen and is then minimized, for example by showing the desktop. Because notices are ignored, m_PrevWindowState still holds what it held before, Normal in a fresh session. The present one-line method would assign Normal and leave an ordinary-sized window with no title bar and no way to resize it. While the flag is up it now assigns Maximized, so the view comes back as it was. With the flag down, it assigns m_PrevWindowState exactly as it does now.

Hiding is the other way out of sight. The comment at the top says that closing may only hide the window and its floating panes, to be brought back later. I think a window reopened after that should look like an ordinary window, because someone who opens the editor afresh may not remember the key and would find no title bar. So HideAllWindows leaves full screen before it hides anything. Placing this there, and not earlier in closing, means that a close cancelled because documents stay open does not throw the user out of the view.

For the key I use a RoutedUICommand with an F11 gesture, bound through CommandBindings just as Close is. WPF matches the gestures of commands bound on the window as key events bubble up to it, so no key handler is needed. The alternative, an override of OnKeyDown, would work but would split the window's commands between two mechanisms. I leave Escape alone: editors and popups commonly use it to cancel, and taking it for the window would be surprising.

There is a limit to where the key is heard. A floating pane is a window of its own, so F11 pressed while one has focus probably never reaches the main window, and a hosted Windows Forms control might also keep the key to itself. Both should be checked by hand. I accept the first case for now, as one click in the main window brings the key back, and floating panes simply stay over the full-screen view.

I considered remembering full screen between sessions. That would need a new stored setting, and it would contradict the idea of a temporary view. Because neither the size nor the state of the view is passed to SettingsManager, a session that ends in full screen leaves behind the values from before it. The comment at the top says that size and state changes are written back as they happen, so it has to name this exception.

The toggle and its two halves stay private. Nothing outside needs them yet, and it also removes an awkward case: a call from elsewhere on a minimized window would remember Minimized as the state to return to. A key press needs focus in the window, so on that route the remembered state is Normal or Maximized. The existing public members keep their signatures, and callers that never meet the full-screen view get what they get now.

A test on a real window should pin the round trip from both starting states: after two presses of F11, WindowState, WindowStyle and ResizeMode equal their starting values, and the stored size and state are untouched throughout. A second case minimizes during full screen, calls RestorePrevWindowState and expects Maximized with no border. A third calls HideAllWindows in full screen and expects the original style and state when the window is shown again. Finally, maximizing by hand outside the view must still be stored, so that the early returns are known to apply only inside it.

@@ -1,8 +1,10 @@
 /*
  * Main stats editor window, built around a docking manager whose layout, window size and window
  * state are stored through SettingsManager. When the docking manager loads, the saved layout,
- * state and size are restored; later size and state changes are written back as they happen, and
- * the state before the current one is kept so it can be restored. Closing first asks the document
+ * state and size are restored; later size and state changes are written back as they happen,
+ * except in full-screen view, and the state before the current one is kept so it can be restored.
+ * F11 switches the full-screen view on and off; its size and state are never stored, and hiding
+ * the window ends it. Closing first asks the document
  * manager to close all documents and cancels if they cannot be closed. Then the window either
  * hides itself and its visible floating panes, which ShowAllWindows brings back, or saves the
  * layout and really closes.
@@ -28,6 +30,25 @@
 
         WindowState m_CurrentWindowState;
         WindowState m_PrevWindowState;
+
+        /// <summary>
+        /// Switches the full-screen view on and off.
+        /// </summary>
+        static readonly RoutedUICommand ToggleFullScreenCommand = new RoutedUICommand(
+            "Full Screen", "ToggleFullScreen", typeof(StatsEditorWindow),
+            new InputGestureCollection { new KeyGesture(Key.F11) });
+
+        /// <summary>
+        /// True from just before the window starts to change for the full-screen view until it is
+        /// completely back; size and state changes are not recorded in between.
+        /// </summary>
+        bool m_IsFullScreen;
+
+        // How the window looked before the full-screen view; only meaningful while it is on.
+        WindowState m_StateBeforeFullScreen;
+        WindowStyle m_StyleBeforeFullScreen;
+        ResizeMode  m_ResizeModeBeforeFullScreen;
+
         /// <summary>
         /// Floating panes hidden by HideAllWindows, remembered so ShowAllWindows can show the same
         /// ones again; the set records each pane once.
@@ -76,16 +97,26 @@
 
 
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (sender, args) => { Close();}, (sender, args) => { args.CanExecute = true; }));
+            CommandBindings.Add(new CommandBinding(ToggleFullScreenCommand, (sender, args) => { ToggleFullScreen(); }, (sender, args) => { args.CanExecute = true; }));
         }
         #endregion
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The full-screen size is temporary, the stored size stays the one from before.
+            if (m_IsFullScreen)
+                return;
+
             SettingsManager.Instance.MainWindowHeight = this.Height;
             SettingsManager.Instance.MainWindowWidth = this.Width;
         }
 
         private void OnStateChanged(object o, System.EventArgs eventArgs)
         {
+            // Changes made for, or during, the full-screen view are neither stored nor tracked;
+            // leaving it returns to the state that m_CurrentWindowState still holds.
+            if (m_IsFullScreen)
+                return;
+
             // Skipping repeated notices for the same state keeps the previous state meaningful;
             // for example, Normal then Maximized leaves previous Normal and current Maximized.
             if (m_CurrentWindowState != WindowState)
@@ -96,7 +127,50 @@
             }
         }
 
-        public void RestorePrevWindowState() => WindowState = m_PrevWindowState;
+        /// <summary>
+        ///     Returns the window to its previous state. A full-screen window has no tracked
+        ///     previous state and goes back to filling the screen.
+        /// </summary>
+        public void RestorePrevWindowState() =>
+            WindowState = m_IsFullScreen ? WindowState.Maximized : m_PrevWindowState;
+
+        private void ToggleFullScreen()
+        {
+            if (m_IsFullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            m_StateBeforeFullScreen = WindowState;
+            m_StyleBeforeFullScreen = WindowStyle;
+            m_ResizeModeBeforeFullScreen = ResizeMode;
+
+            // Set before anything changes, so that no step below is recorded.
+            m_IsFullScreen = true;
+
+            // An already maximized window may keep clear of the task bar when it loses its border,
+            // so it passes through Normal to have its bounds worked out again.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            // Through Normal again, otherwise a window that was maximized before could go on
+            // covering the task bar.
+            WindowState = WindowState.Normal;
+            WindowStyle = m_StyleBeforeFullScreen;
+            ResizeMode = m_ResizeModeBeforeFullScreen;
+            WindowState = m_StateBeforeFullScreen;
+
+            // Cleared last, so that the steps above are not recorded either.
+            m_IsFullScreen = false;
+        }
 
          protected override void OnClosing(CancelEventArgs args)
 		{
@@ -130,6 +204,10 @@
 
 	    public void HideAllWindows()
 	    {
+		    // The window should come back with its title bar and border.
+		    if (m_IsFullScreen)
+			    LeaveFullScreen();
+
 		    foreach (var wnd in this.DockingManager.FloatingWindows.Where(wnd => wnd.IsVisible))
 		    {
 			    wnd.Hide();
